The lookup between TLSConnectionStatus members and record codes does not notice when two members are declared with the same code. The member entered last silently takes the code over, so records carrying it are reported under the wrong status, and the earlier member can never be read from a record again. A copied attribute line is enough to cause this. A code shared by two members should make the lookup fail on first use, with a message that gives both members and the code. The codes declared today must keep reading exactly as they do now.

The static constructor fills two tables for each member. The forward one goes through attributes.Add, which throws if a key is already there. The reverse one is written with valueMap[attr.value] = e, and the indexer on a Dictionary replaces an existing entry without a word. So the two directions disagree about duplicates: a repeated member is an error, while a repeated record code is quietly settled in favour of whichever member is entered last. Nothing in the enum declaration prevents such a repeat, because the code is only an int handed to TLSConnectionStatusAttr, and the compiler has no opinion on whether two attributes carry the same number.

The effect is a wrong reading rather than a failure, which is what makes it worth fixing. Say someone adds a member after Secure, copies its attribute line and forgets to change the 3. Under the present lines valueMap first holds 3 for Secure, then 3 for the new member. A record with code 3 is then reported as the new member, and Secure no longer comes out of any record, while the forward table still holds code 3 for both. For a TLS status that is a misleading report, and nothing points back to the declaration. Under the new lines the second entry finds Secure already holding 3 and throws an InvalidOperationException that names Secure, the new member and the code 3.

The smallest repair would be to swap the indexer for valueMap.Add. That does stop the overwrite, but the ArgumentException from Add at best mentions the key and knows nothing of the two members, so whoever meets it has to search the enum for the clash. Keeping the first member instead of the last would be no better, since it only changes which status is wrong. I prefer a small private method, AddCode, that looks the code up, throws with both names if it is taken, and otherwise enters it. The lookup has to come before the entry, because valueMap.Add on a taken code would throw its own exception, which does not name the earlier holder.

The failure arises inside a static constructor, so the runtime wraps it in a TypeInitializationException, and my message sits in its InnerException. It also means the class stays unusable for the life of the process, including for codes that do not clash. That is harsh but right here: a shared code is a mistake in the source, it shows itself on the very first use whatever the record contains, and attributes.Add already behaves the same way for a repeated member. A softer choice, such as dropping the code from the table, would hide the mistake again behind a less precise reading.

For the codes declared today nothing changes. The enum carries 1, 2, 3 and -16, all different, so each call to AddCode finds the code free and enters it, and the table ends up with the same pairs as before. Code 3, for instance, is entered once, for Secure, under both the present and the new lines. The property in ConnectionTermination that converts a one-byte field through this class therefore gets the results it gets now.

The rule also has to be written where people will meet it. The class summary says only that the lookup is built once, and the comment on the attribute class only that it stores a data value. Someone adding a status probably looks at the attribute first, so I state there that the code must be unique within the enum, and I let the summary say that a shared code is rejected.

A test should pin down that every member survives the round trip: take each value of the enum, get its code, convert the code back and expect the same member. That passes today and would fail for any clash. The rejection itself is harder to reach, since the real enum is sound and AddCode is private. A test could call it by reflection with code 3 and a member other than Secure, and expect the inner InvalidOperationException to mention both names and the code. Because the method throws before it enters anything, such a test leaves the shared table as it was.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Lookup between TLSConnectionStatus members and record codes. It is built once in the static
-    /// constructor.
+    /// constructor. Every member must have a record code of its own: if two members share one, the
+    /// code cannot be read back as a single status, so building the lookup fails instead of
+    /// letting one member replace the other.
     /// </summary>
     public static class TLSConnectionStatuss
     {
@@ -24,8 +26,28 @@
                 TLSConnectionStatusAttr attr = (TLSConnectionStatusAttr)Attribute.GetCustomAttribute(info, typeof(TLSConnectionStatusAttr));
 
                 attributes.Add(e, attr);
-                valueMap[attr.value] = e;
+                AddCode(attr.value, e);
             }
+        }
+
+        /// <summary>
+        /// Enter a record code in the reverse lookup. The code must not belong to another member yet.
+        /// </summary>
+        /// <param name="code">record code declared on the member</param>
+        /// <param name="member">member that the code is read as</param>
+        /// <exception cref="InvalidOperationException">another member already has the code</exception>
+        private static void AddCode(int code, TLSConnectionStatus member)
+        {
+            TLSConnectionStatus holder;
+            // look before entering, so that the message can name the member that has the code
+            if (valueMap.TryGetValue(code, out holder))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TLSConnectionStatus.{0} and TLSConnectionStatus.{1} are both declared with record code {2}.",
+                    holder, member, code));
+            }
+
+            valueMap.Add(code, member);
         }
 
         // get record data value for enum value
@@ -53,7 +75,9 @@
         }
     }
 
-    // Attribute class to store data value
+    // Attribute class to store data value. The value must be unique within the enum, because
+    // TLSConnectionStatuss also uses it to find the member for a record code and throws on
+    // first use if two members have the same one.
     class TLSConnectionStatusAttr : Attribute
     {
         internal TLSConnectionStatusAttr(int value)
